The gameplay rule tests leave several rules they describe unpinned. The work summary test never separates "most distinct bins" from "most hits": mining leads on both in every case, so a model that counted raw hits would still pass. Drain is said to zero all the clock's counters, but only `active` is checked, and nothing shows the clock carrying on after a drain. Steady input at the normal cadence, an unchanged snapshot pair and the lone woodcutting site are also untested. Add cases that fail if any of these rules is broken.

The three test methods exercise `ActivityClock`, `WorkModel` and `SnapshotRules.Compare` through the members the file already calls. Each rule is stated in a comment and then checked with a handful of asserts. The comments often promise more than the asserts hold, and that gap is what I want to close. I am adding cases and sharpening asserts. No existing check is removed or loosened.

The most important gap is in the work summary test. Its name and comment say the main activity is the one with the most distinct bins. In the only decisive case, mining has two samples, at 0 and 31, which land in two bins. Woodcutting has one sample, at 62. Mining therefore leads with two hits against one and with two bins against one. A `WorkModel` that picked the category with the most hits, or the most samples, would also return "mining", and the tie case would still come out "mixed". So the test as written does not pin the rule its name states. I need a case where hits and bins point at different winners.

For that case I give mining three hits, all at time 0. Identical times must share a bin, so I do not have to guess the bin width. Woodcutting gets two hits, at 0 and 31. The existing test already treats 0 and 31 as distinct bins, so those two are safe. Today the first test asserts "mining" for two hits and two bins against one and one. In the new case, counting by hits gives mining 3 against 2, while counting by bins gives woodcutting 2 against 1. The assert expects "woodcutting". I open the window ten minutes back and close it with "ten_minutes", as the first case does, so the window has the same shape as the one that produces a full summary. I use distinct event ids throughout.

The new case should also show that being outvoted on bins does not lose hits. I assert a single MineHits site with count 3 and a single TreeChops site with count 2, using the same `Assert.Single` predicate form the file already uses. In the existing first case, only the merged MineHits site is checked. I add the matching check that the lone TreeChops sample keeps its own site with count 1, and I extend the comment above it so it stays accurate.

In the activity clock test, the comment before `Drain` says it "zeroes the clock's counters", but only `clock.active` is asserted to be 0 afterwards. Before the drain, `idle` is 2 and `unknown` is 18, so those are the counters a faulty reset could leave behind. I assert both are 0 after the drain. I also want to show that draining resets the totals but not the clock's sense of time. A sample at 92 with input, two seconds after the input at 90, should count as 2 active seconds. A second `Drain("1:1")` should then report `activeSeconds` of 2, not 62. This assumes the clock keeps its last sample time across a drain. That is what "the next report starts from nothing" implies, and I read the comment that way.

The clock also lacks the plain case where the player keeps playing. I add a small test that samples with input every two seconds from 0 to 20. That is eleven samples and ten two-second gaps. In the existing test the first sample contributes nothing and active time runs from 10 to 70 for 60 seconds. By the same rule this gives 20 active seconds, 0 idle, 0 unknown and `afk` false. This guards against the idle or stall logic firing when input never stops. The two-second cadence matches the existing loop, so it should not count as a stall.

For snapshots, the existing test covers a diff with one change, the three baseline paths, and a rise of 0.005 that is filtered out. What it never shows is that a same-character pair with identical levels is still a diff rather than a baseline. An implementation that returned a baseline whenever nothing changed would pass every current assert. I add Snap(100, 10) against Snap(130, 10) with the same-character flag set, and expect `baseline` false and an empty `skillChanges`. I also add a clear rise over a 60-second gap, Snap(100, 10) to Snap(160, 11). That gap is well inside the 121 seconds already treated as too far, so it should give one change with `after` equal to 11. I avoid testing exactly 120 seconds because no line here says where the limit sits.

I considered one larger test per rule type with table-style data. The file's style, though, is hand-built inputs with a comment per case, and the local `Sample` and `Snap` helpers are written per method. So the new work test repeats the `Sample` local function rather than hoisting it into a shared helper, which would also mean rewriting the existing test. The header comment gets a short mention that the clock resets on drain and that the work summary counts bins rather than hits, so the file's description still matches what it checks.

The new work case has one edge worth noting. Mining and woodcutting both have a sample at time 0, and bins are counted per category, so woodcutting's 0 and 31 give it two bins however mining is placed. All the new numbers follow from values already in the file: the two-second cadence, the 60-second threshold, 0 and 31 being distinct bins, and the 121-second and 0.005 limits as stated in its comments. None of the new asserts depends on a threshold the file does not already show.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for three rule types with no game host: how ActivityClock splits elapsed time into
- * active, idle and unobserved seconds, how WorkModel names a session's main activity from sampled
- * work, and when SnapshotRules.Compare diffs two player snapshots and when it falls back to a
+ * active, idle and unobserved seconds and resets them on Drain, how WorkModel names a session's
+ * main activity from distinct bins of sampled work rather than raw hits, and when
+ * SnapshotRules.Compare diffs two player snapshots and when it falls back to a
  * baseline. Each test builds its inputs by hand and checks the returned values directly.
  */
 using System;
@@ -32,6 +33,24 @@
         var report = clock.Drain("1:1");
         Assert.Equal(60, report.activeSeconds, 3);
         Assert.Equal(0, clock.active);
+        Assert.Equal(0, clock.idle);
+        Assert.Equal(0, clock.unknown);
+        // The clock still remembers the input at 90, so a further input two seconds later is
+        // active time in a report that holds only those two seconds.
+        clock.Sample(92, true, 60);
+        Assert.Equal(2, clock.Drain("1:1").activeSeconds, 3);
+    }
+
+    [Fact]
+    public void SteadyInputAtTheSampleCadenceIsAllActive() {
+        var clock = new ActivityClock();
+        // Input on every sample, two seconds apart from 0 to 20, leaves no room for idle or
+        // unobserved time.
+        for (double t = 0; t <= 20; t += 2) clock.Sample(t, true, 60);
+        Assert.Equal(20, clock.active, 3);
+        Assert.Equal(0, clock.idle, 3);
+        Assert.Equal(0, clock.unknown, 3);
+        Assert.False(clock.afk);
     }
 
     [Fact]
@@ -48,11 +67,13 @@
         model.Add(window, Sample("mining", "MineHits", 31), "e2", "at");
         model.Add(window, Sample("woodcutting", "TreeChops", 62), "e3", "at");
         // The window opened ten minutes earlier and closes with reason ten_minutes, so the summary
-        // is not partial; both MineHits samples merge into one site with count 2.
+        // is not partial; both MineHits samples merge into one site with count 2, and the lone
+        // TreeChops sample keeps a site of its own.
         var summary = model.Close("a", DateTime.UtcNow, "ten_minutes");
         Assert.Equal("mining", summary.mainActivity);
         Assert.False(summary.partial);
         Assert.Single(summary.sites, s => s.name == "MineHits" && s.count == 2);
+        Assert.Single(summary.sites, s => s.name == "TreeChops" && s.count == 1);
         window = model.Ready(player, 5, "s", DateTime.UtcNow);
         model.Add(window, Sample("mining", "MineHits", 0), "e1", "at");
         // One bin each at the same time is a tie, which is reported as mixed.
@@ -64,6 +85,26 @@
         var empty = model.Close("a", DateTime.UtcNow, "connection_removed");
         Assert.Equal("no_work_observed", empty.mainActivity);
         Assert.True(empty.partial);
+    }
+
+    [Fact]
+    public void AWorkSummaryCountsBinsNotHits() {
+        var model = new WorkModel("7");
+        var player = new Entity { id = "1:1", player = true, account = "a" };
+        WorkSample Sample(string category, string name, double time) => new WorkSample { category = category, unit = "hits", name = name, count = 1, observations = 1, firstTime = time, lastTime = time };
+        var window = model.Ready(player, 5, "s", DateTime.UtcNow.AddMinutes(-10));
+        // Three mining hits at the same time share one bin, while woodcutting at 0 and 31 spans
+        // two, so woodcutting wins even though mining has more hits.
+        model.Add(window, Sample("mining", "MineHits", 0), "e1", "at");
+        model.Add(window, Sample("mining", "MineHits", 0), "e2", "at");
+        model.Add(window, Sample("mining", "MineHits", 0), "e3", "at");
+        model.Add(window, Sample("woodcutting", "TreeChops", 0), "e4", "at");
+        model.Add(window, Sample("woodcutting", "TreeChops", 31), "e5", "at");
+        var summary = model.Close("a", DateTime.UtcNow, "ten_minutes");
+        Assert.Equal("woodcutting", summary.mainActivity);
+        // Every hit still reaches the sites, one merged site per name.
+        Assert.Single(summary.sites, s => s.name == "MineHits" && s.count == 3);
+        Assert.Single(summary.sites, s => s.name == "TreeChops" && s.count == 2);
     }
 
     [Fact]
@@ -82,5 +123,13 @@
         Assert.True(SnapshotRules.Compare(Snap(100, 10), Snap(221, 11), true).baseline);
         // A skill rise of 0.005 is too small to be reported as a change.
         Assert.Empty(SnapshotRules.Compare(Snap(100, 10), Snap(110, 10.005), true).skillChanges);
+        // Identical levels on the same character are still a diff, not a baseline, with no change.
+        var unchanged = SnapshotRules.Compare(Snap(100, 10), Snap(130, 10), true);
+        Assert.False(unchanged.baseline);
+        Assert.Empty(unchanged.skillChanges);
+        // A whole level gained over 60 seconds is well within range and reported with its new level.
+        var levelled = SnapshotRules.Compare(Snap(100, 10), Snap(160, 11), true);
+        Assert.False(levelled.baseline);
+        Assert.Equal(11, Assert.Single(levelled.skillChanges).after, 3);
     }
 }
